The codes for a terminal's task action and for the source platform exist only as remarks at the end of the property lines. Code that sets or tests them has to spell out bare values such as "2" or 4, the compiler cannot catch a wrong one, and the task action remark gives its labels twice. Make these codes available by name, kept in one place beside the models, so callers need not repeat literals. Both properties must keep their types, accept the same values and read and write exactly the same JSON.

TaskAction is a string and Platform is an int, and for both of them the set of meaningful values lives only in a comment after the property. For TaskAction the comment runs the two labels together and then repeats them with their numbers, so even a person reading it has to stop and separate the text from the codes. For Platform it is a numbered list from 0 to 4. Neither list can be referenced from code.

The consequence is that any code that builds or inspects these objects must copy the value out of the comment. A comparison against "2" says nothing about disconnecting, and a mistyped 3 where 4 is meant compiles without complaint. The meaning is then restated wherever the value is used, probably in further comments or local constants. These models are the natural owner of that knowledge, since they already own the JSON keys, so this is where the names belong.

The obvious typed alternative is to turn Platform into an enum. I decide against it because the property is public and an int today: any caller that assigns an int variable or reads the value into one would stop compiling without a cast. TaskAction is worse, because it is a string, and an enum there would also need a converter to keep writing "1" and "2" as strings. That is a lot of machinery and risk for something that only needs names. Constants of the same type as the property fit existing comparisons and assignments directly.

Between const and static readonly I take const. Constants can be used as case labels in a switch, which is a likely way to branch on an action or a platform. The usual objection is that const values are copied into other assemblies when those are compiled, so a later change of value would not reach them. Here the values are part of the wire format and must not move anyway, so that objection carries little weight.

For placement I nest a static class in each model: TaskActions inside VPNConfigPara and Platforms inside Source. A nested name cannot collide with another type in the namespace, and the owner's name gives context at the point of use, as in Source.Platforms.Android. The plural form is needed as well as readable, because a nested type may not share its name with the property in the same class.

Serialization is the part I most want to leave alone. VPNManager deserializes VPNConfigPara from JSON, and IVPNManager hands the result to a success callback, so the shape has to hold on both sides. The header comment already states that only members marked DataMember are serialized. A nested type is not a data member at all, and its constants carry no such attribute, so no key appears and none disappears. The DataMember names taskAction and platform stay as they are.

Take a payload whose taskAction is "2". Under the present lines TaskAction holds "2" and a caller tests it against the literal "2". Under the new lines it still holds "2", and the same literal test still succeeds, but the caller may also compare with VPNConfigPara.TaskActions.Disconnect, which is that very string. Likewise a platform of 4 is read as the int 4 before and after, and now equals Source.Platforms.IOS.

Values outside the lists deserve a word. If platform arrives as 7, the property holds 7 today and continues to do so, because I add names and no validation. Rejecting unknown codes would be a change of behaviour, and a peer that learns a new platform first would then break older readers. A Source on which nobody sets Platform has 0, which is also the code for PC. That ambiguity exists already and I cannot remove it without altering the format, so I write it down next to the PC constant, where someone who uses the name will meet it.

I leave Type with its trailing comment. It has only two codes, and the label beside 0 is not one I can turn into a meaningful public name without guessing, while a public name is hard to take back once callers use it. The summary above Type, however, speaks for both properties and says the trailing comments list the codes. Once Platform has no such comment that sentence is false, so I narrow it to Type and give Platform a summary of its own that points to the named codes.

The header comment explains how renaming a property differs from changing a Name. The new constants follow a similar rule: renaming one affects only C# code, while changing its value affects what the other side receives. I add that there, because someone tidying the numbers later, for instance because PC and Windows look like an overlap, should know that the numbers are not free to change.

A test should pin the literal values: "1" and "2" for the actions, and 0 to 4 for PC, Android, Linux, Windows and iOS in that order. It should compare against literals, otherwise it would only compare the constants with themselves. A second check should serialize a Source with Type 1 and Platform set through the iOS constant, and expect the keys type and platform with 1 and 4 and nothing else. A third can read a platform of 7 and confirm that it comes through unchanged.

@@ -2,6 +2,8 @@
  * Serialization models for a terminal's VPN settings, read and written by VPNManager. Under
  * DataContract only DataMember-marked members are serialized, each under its given Name. Renaming
  * a property therefore keeps the JSON keys, while changing a Name changes the wire format.
+ * The same holds for the named codes in TaskActions and Platforms: they are not serialized
+ * themselves and may be renamed, but their values are what goes over the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,11 @@
     {
         [DataMember(Name = "guid")]
         public string GUID { get; set; } //UUID
+        /// <summary>
+        /// One of the codes in <see cref="TaskActions"/>; nothing in these models checks it.
+        /// </summary>
         [DataMember(Name = "taskAction")]
-        public string TaskAction { get; set; } //设备登录，断开连接1 设备登录 2 断开连接
+        public string TaskAction { get; set; }
 
         [DataMember(Name = "source")]
         public Source source { get; set; }
@@ -29,6 +34,22 @@
 
         [DataMember(Name = "connectInfo")]
         public ConnectInfo connectInfo { get; set; }
+
+        /// <summary>
+        /// Codes for <see cref="TaskAction"/>, strings like the property itself.
+        /// </summary>
+        public static class TaskActions
+        {
+            /// <summary>
+            /// 设备登录
+            /// </summary>
+            public const string Login = "1";
+
+            /// <summary>
+            /// 断开连接
+            /// </summary>
+            public const string Disconnect = "2";
+        }
     }
 
     /// <summary>
@@ -38,13 +59,48 @@
     public class Source
     {
         /// <summary>
-        /// Type and Platform are plain ints; the trailing comments list the codes, and nothing in
-        /// these models checks them.
+        /// Type is a plain int; the trailing comment lists the codes, and nothing in these models
+        /// checks it.
         /// </summary>
         [DataMember(Name = "type")] public int Type { get; set; } //0 NOVCBD 1终端
 
+        /// <summary>
+        /// One of the codes in <see cref="Platforms"/>. A plain int as well, and not checked
+        /// either.
+        /// </summary>
         [DataMember(Name = "platform")]
-        public int Platform { get; set; } //0.PC 1. Android 2.linux 3.Windows 4.ios
+        public int Platform { get; set; }
+
+        /// <summary>
+        /// Codes for <see cref="Platform"/>.
+        /// </summary>
+        public static class Platforms
+        {
+            /// <summary>
+            /// PC. Also the value of a Source whose Platform was never set.
+            /// </summary>
+            public const int PC = 0;
+
+            /// <summary>
+            /// Android
+            /// </summary>
+            public const int Android = 1;
+
+            /// <summary>
+            /// Linux
+            /// </summary>
+            public const int Linux = 2;
+
+            /// <summary>
+            /// Windows
+            /// </summary>
+            public const int Windows = 3;
+
+            /// <summary>
+            /// iOS
+            /// </summary>
+            public const int IOS = 4;
+        }
     }
 
     [DataContract]
